A sign's status carries the times of its last communication and last message assignment, but a sign that has never been contacted looks like one last heard from in 1980, and one with no message assigned yet carries the year 1. Anyone who wants to show or act on the age of that data has to know both start values and do the date arithmetic themselves.

Let the status itself say how long ago each event happened, say plainly when it has not happened, and tell whether communication is older than a given limit. Stored state and existing values must stay as they are.

The status keeps two timestamps, and both begin at an invented moment. LastCommTime starts at DefaultLastCommTime, midnight on 1 January 1980, and LastMsgUpdateTime starts at DateTime.MinValue. Neither means that something happened then; both mean that nothing has happened yet. DefaultLastCommTime is private, so code outside the class cannot even compare against it without repeating the literal date, and it also has to know that the other property uses a different start value.

The result is easy to get wrong. Take a fresh status and a current time of noon on 1 May 2024. Subtracting LastCommTime today gives 16192 days and 12 hours, which is a perfectly well-formed TimeSpan and nonsense as an age. Doing the same with LastMsgUpdateTime gives more than two thousand years. With the new members both questions return null for that object, so a caller has to deal with the "never" case instead of printing a huge number.

I want the class to answer in terms of age: elapsed time since the last communication, elapsed time since the last message assignment, and whether communication has gone stale against a limit the caller supplies. I leave out a staleness question for the message, because a sign may quite properly show one message for days; an old assignment is not a fault in itself. Silence on the communication side is different, and there a sign that was never contacted should count as stale rather than slip through as unknown.

The obvious alternative is to make the two properties nullable and drop the start values. That would change what every reader of LastCommTime gets, and the client deserializes a DMSStatus from stored role state, so the serialized shape matters as well. Keeping both properties with their types and start values avoids that. For the same reason I make the new members methods and not get-only properties like LocalizedMode: depending on the serializer, a readable property may be written out, whereas a method is not.

Passing the current time in as an argument is deliberate. One screen or one polling pass can then judge several signs against the same instant, and a test can use fixed dates without waiting on the clock. The limit is an argument too, since nothing in this class suggests a right number of minutes, and a constant chosen here would be a guess.

The comparison with the start value uses less than or equal, not equality. The server sometimes assigns LastCommTime from a time carried by another status object, and that value could probably be DateTime.MinValue when nothing is known. An equality test against 1980 would miss it and bring the absurd age back. For LastMsgUpdateTime the same comparison simply matches MinValue, so one private helper can serve both, given the timestamp and its start value.

Time kinds need some care. The message stamp is local time, and the server also assigns DateTime.Now to LastCommTime, but deserialized values may come back with another kind. Converting both operands with ToUniversalTime leaves UTC values alone and treats local and unspecified ones as local, which fits how they are set here. It also keeps an hour from appearing or vanishing when local clocks change between the two moments. The client and server clocks may differ a little, so a last communication at 12:00:05 seen at 12:00:00 would give minus five seconds with plain subtraction; the helper returns zero for that.

For an ordinary case, take a last communication at 12:00:00 and a current time of 12:07:30 on the same day. The age is seven and a half minutes; with a limit of five minutes the status is stale, and with ten it is not. The test is strictly greater, so an age equal to the limit is still acceptable. I state that in the comment because it is the sort of boundary people otherwise have to look up.

I also give the MinValue start its own named field beside DefaultLastCommTime, so the initializer and the helper call cannot drift apart, and I bring the comments into line with it. Tests should pin down null for both ages on a new status, stale being true for that object, null when LastCommTime is MinValue, the two limits above, the exact boundary, zero for a future timestamp, and matching ages for the same instant given as UTC and as local. They should also confirm that a new status still starts with the 1980 and MinValue values.

@@ -3,6 +3,8 @@
  * mode and a custom library message. Each assignment to Msg through its setter stamps
  * LastMsgUpdateTime with the local time. That timestamp therefore tracks when the message was last
  * assigned here. LocalizedMode turns the current Mode into a resource label on every read.
+ * The age of the last communication and of the last message assignment can be asked for directly;
+ * both are null while the event has not happened yet.
  */
 using System;
 using Lantedor.ITS.DMS.Common.Properties;
@@ -13,10 +15,15 @@
     public class DMSStatus
     {
         /// <summary>
-        /// Fixed start value for LastCommTime, shared by every instance. LastMsgUpdateTime starts
-        /// at DateTime.MinValue instead.
+        /// Fixed start value for LastCommTime, shared by every instance. It means that the sign has
+        /// not been communicated with yet.
         /// </summary>
         private static readonly DateTime DefaultLastCommTime = new DateTime(1980, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Start value for LastMsgUpdateTime. It means that no message has been assigned yet.
+        /// </summary>
+        private static readonly DateTime DefaultLastMsgUpdateTime = DateTime.MinValue;
 
         public DMSStatus() { }
 
@@ -39,7 +46,7 @@
         public BrightnessStatus CurrentBrightnessStatus { get; set; } = new BrightnessStatus { Mode = BrightnessMode.photocell };
         public HWStatus HwStatus { get; set; } = new HWStatus();
         public DmsMsgData MsgData { get; set; } = new DmsMsgData();
-        public DateTime LastMsgUpdateTime { get; set; } = DateTime.MinValue;
+        public DateTime LastMsgUpdateTime { get; set; } = DefaultLastMsgUpdateTime;
         public DateTime LastCommTime { get; set; } = DefaultLastCommTime;
         public DMSMode Mode { get; set; } = DMSMode.Passive;
         public string LocalizedMode => GetLocalizedMode(Mode);
@@ -48,6 +55,28 @@
         /// Each status object gets its own custom message, named Custom, with a fresh random Guid.
         /// </summary>
         public DMSLibraryMsg CustomMsg { get; set; } = new DMSLibraryMsg(Guid.NewGuid(), "Custom");
+
+        /// <summary>
+        /// Time between the last communication with the sign and the given moment, or null if there
+        /// has been no communication yet.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastComm(DateTime now) => GetElapsed(LastCommTime, DefaultLastCommTime, now);
+
+        /// <summary>
+        /// Time between the last assignment of Msg and the given moment, or null if no message has
+        /// been assigned yet.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastMsgUpdate(DateTime now) => GetElapsed(LastMsgUpdateTime, DefaultLastMsgUpdateTime, now);
+
+        /// <summary>
+        /// True if the last communication is older than maxAge at the given moment, or if there has
+        /// been none yet. An age of exactly maxAge is not stale.
+        /// </summary>
+        public bool IsCommStale(TimeSpan maxAge, DateTime now)
+        {
+            var elapsed = GetTimeSinceLastComm(now);
+            return !elapsed.HasValue || elapsed.Value > maxAge;
+        }
 
         /// <summary>
         /// Maps the four known modes to localized labels. Any other value, such as an undefined
@@ -71,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a timestamp at or before its start value. Both times are compared in UTC,
+        /// where an unspecified kind counts as local time. A timestamp ahead of now gives zero.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime timestamp, DateTime startValue, DateTime now)
+        {
+            if (timestamp <= startValue)
+            {
+                return null;
+            }
+
+            var elapsed = now.ToUniversalTime() - timestamp.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         // We'll keep track of the ballpark brightness of the DMS (since we can't really tell from the msg)
         public int MaxManualBrightnessLevel { get; set; } = 255;
     }
